The ramen ladle fills and empties itself silently. Other scene objects, such as steam, sounds or a score popup, can only learn that ramen was scooped from the pot, poured into a bowl, or thrown away when the ladle resets by polling whether the contents are showing. The file already imports Unity's event namespace but never uses it. Designers should be able to hook reactions onto these three moments in the inspector. Each hook should fire once per real change and never when nothing changed. The ladle's existing results and return values stay exactly as they are.

Today the ladle's state lives entirely in whether objContents is active. InThePotEvent shows it, but only if it is hidden and only when the caller is the server or, on a client, when the ladle is attached. IsInTheBowlEvent hides it after a successful transfer and sets isMoveComplete. SetPickup(true) shows it unconditionally. Reposit hides it outside mode 0. None of these moments is announced. Other scripts probably poll GetInTheContents to follow along, and that is what several callers do: they check GetInTheContents before and after calling InThePotEvent, or before choosing between NextEffect_Bowl and NextEffect. Polling works for those few scripted checks. It gives a designer no way to attach an effect to the moment of scooping or pouring without writing another script that watches the flag every frame.

The file already has `using UnityEngine.Events;` and nothing uses it, so serialized UnityEvent fields fit naturally. I want three of them. onContentsFilled fires when hidden contents become visible. onContentsPoured fires after a transfer into a bowl succeeds. onContentsDiscarded fires when Reposit throws the contents away. I keep the discard separate from the pour on purpose, because a reset is not a successful transfer and a listener playing a "served" sound must not hear it. I initialise each field with new UnityEvent() so a ladle added at runtime, without inspector serialization, still has a non-null event to invoke.

To keep each invoke in one spot, I route every "show" through a small private FillContents helper and both bowl branches through a PourContents helper. FillContents returns early when the contents are already active, and only otherwise activates them and invokes the fill event. That early return is the key rule: the event means "the ladle just got ramen," not "someone asked for ramen." InThePotEvent already guards with !objContents.activeSelf in both branches, so replacing those guarded blocks with FillContents leaves its behaviour identical. The server branch still returns right after, and the client branch still requires isAttach.

SetPickup(true) is the one place that activates the contents without checking first. Sending it through FillContents makes the activation conditional, but the end state is the same, because SetActive(true) on an active object does nothing. What changes is only that the fill event fires when the ladle really was empty. I also update its comment to say so. The disable branch is untouched, and so is the note that it leaves gravity and contents alone.

PourContents hides objContents, sets isMoveComplete and then invokes the pour event. In mode 0 I keep the current order, so FinishEvent still runs before the contents are hidden on the transfer that reaches MAX_EVENT_COUNT. Listeners therefore run after the hint suppression and the finish call have both happened. They see a ladle that is already empty and a move that is already complete, which is the consistent state to observe. The later-mode branch calls the same helper, so both branches share one definition of a pour. The early return false paths stay as they are, and none of them raises an event: not holding the ladle on a client, empty contents, or the count already at its limit.

Here is an example in mode 0 on a server, starting with contents visible and nEventCount at 0. Today the first IsInTheBowlEvent returns true, leaves the count at 1 and hides the contents, and nothing else is told. With the new lines it returns the same true with the same count and hidden contents, and onContentsPoured fires once. A second call right after finds the contents hidden and returns false in both versions, with no event. The ladle has to be refilled through InThePotEvent, which now fires onContentsFilled, before the next transfer can raise the count to 2.

For a second example, take a client with isAttach false that calls InThePotEvent while the ladle is empty. Today nothing happens, and with the change nothing happens either, and no fill event fires. The same client with isAttach true shows the contents once and fires the fill event once. A repeat call while the contents are still shown is a no-op with no event, which matches how RamenSet calls InThePotEvent only after checking that the ladle is empty.

Reposit in mode 0 still defers straight to base.Reposit and keeps the contents, so no discard event fires there. Outside mode 0 the existing activeSelf check already tells a real discard apart from an empty reset, so I invoke onContentsDiscarded inside that check and not after it. I extend the comment there, and I add a short paragraph to the header comment that names the three events and when each fires, so the class description stays accurate.

I considered passing the transfer count with the pour event through a UnityEvent<int> subclass. nEventCount only counts in mode 0, though, and the later modes would have to report a meaningless zero. A plain UnityEvent keeps the meaning the same in every mode. A listener that needs the count in mode 0 can still count the pour events itself. I also decided against firing anything from SetPickup(false) or PlayRestart, because neither changes the contents.

A test should pin down several things. Each event fires exactly once per real state change. InThePotEvent and SetPickup(true) on a ladle that is already full fire nothing. A rejected IsInTheBowlEvent, whether on an unattached client, an empty ladle or a mode 0 ladle past MAX_EVENT_COUNT, fires nothing and returns false as before. Reposit fires the discard event only outside mode 0 and only when contents were showing. Return values, nEventCount and the contents flag must match the current behaviour in every case.

@@ -3,6 +3,9 @@
  * objContents, and IsInTheBowlEvent empties it. A server fills and empties whether or not the
  * ladle is held, while a client needs isAttach. After the first transfer, isMoveComplete
  * suppresses further hints and next effects.
+ * Scene objects can react through the serialized events: onContentsFilled when hidden contents
+ * appear, onContentsPoured after each successful transfer to a bowl, and onContentsDiscarded
+ * when Reposit throws the contents away outside mode 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
     GameObject objContents;
     [SerializeField]
     GameObject objNextEffect2;
+    [SerializeField]
+    UnityEvent onContentsFilled = new UnityEvent();
+    [SerializeField]
+    UnityEvent onContentsPoured = new UnityEvent();
+    [SerializeField]
+    UnityEvent onContentsDiscarded = new UnityEvent();
     
     bool isMoveComplete = false;
     // Start is called before the first frame update
@@ -43,14 +52,14 @@
 
     public void SetPickup(bool state)
     {
-        // Enabling pickup also makes the ladle physical and refills it; disabling only freezes it
-        // and leaves gravity and contents as they were.
+        // Enabling pickup also makes the ladle physical and refills it (raising onContentsFilled
+        // only if it was empty); disabling only freezes it and leaves gravity and contents as they were.
         coll.enabled = state;
         if (state)
         {
             rigid.isKinematic = false;
             rigid.useGravity = true;
-            objContents.SetActive(true);
+            FillContents();
         }
         else
         {
@@ -63,16 +72,23 @@
     {
         if(VRConfig.isServer)
         {
-            if (!objContents.activeSelf)
-                objContents.SetActive(true);
+            FillContents();
             return;
         }
 
         if (isAttach)
         {
-            if (!objContents.activeSelf)
-                objContents.SetActive(true);
+            FillContents();
         }
+    }
+
+    // Shows the contents and raises onContentsFilled only when they were hidden before.
+    void FillContents()
+    {
+        if (objContents.activeSelf)
+            return;
+        objContents.SetActive(true);
+        onContentsFilled.Invoke();
     }
 
     public bool IsInTheBowlEvent()
@@ -100,18 +116,24 @@
             {
                 FinishEvent();
             }
-            objContents.SetActive(false);
-            isMoveComplete = true;
+            PourContents();
             return true;
         }
         else if(VRConfig.gamemode >= 1)
         {
             // Later modes accept every transfer without counting or finishing.
-            objContents.SetActive(false);
-            isMoveComplete = true;
+            PourContents();
             return true;
         }
         return false;
+    }
+
+    // Empties the ladle into the bowl, completes the move and then raises onContentsPoured.
+    void PourContents()
+    {
+        objContents.SetActive(false);
+        isMoveComplete = true;
+        onContentsPoured.Invoke();
     }
 
     public bool GetInTheContents()
@@ -139,9 +161,11 @@
         }
 
         // Outside mode 0 the ladle is emptied before it returns; in mode 0 it keeps its contents.
+        // Only an actual discard raises onContentsDiscarded.
         if(objContents.activeSelf)
         {
             objContents.SetActive(false);
+            onContentsDiscarded.Invoke();
         }
         base.Reposit();
     }
